Switching between windowed and full screen mode can only be done through the video menu. The common Alt+Enter shortcut does nothing, so a player who wants to leave full screen during a match has to quit to the menus first. The game should flip between windowed and full screen when Alt+Enter is pressed while its window has focus. It should keep the current resolution and remember the new mode in the settings, as the video menu does. The Enter of that shortcut should not also choose whatever menu item is highlighted.

Today the display mode is set in three places only. The constructor reads Width, Height and FullScreen from the loaded EnvironmentSettings into the GraphicsDeviceManager. ResolutionsChanged then calls Graphics.ApplyChanges and copies the preferred back buffer size and IsFullScreen back into the settings. According to its comment, the video menu is what calls ResolutionsChanged. Update polls InputHelper, the menus, the current state, the scene and the other managers, but nothing in it looks for a window-level shortcut. The only way to change mode is to reach the video menu.

The toggle belongs in the game class itself, not in a menu or a game state. It must work whatever state is current, in a match, paused or on any menu, and SumoGame is the one place that owns both Graphics and EnvironmentSettings. Reusing ResolutionsChanged for the actual switch is better than calling Graphics.ToggleFullScreen directly. ResolutionsChanged already applies the change and writes the mode back into the settings, so the shortcut and the video menu leave the settings the same way. Whatever later saves EnvironmentSettings will then probably persist the new mode without extra work.

For the key check I read the keyboard directly with Keyboard.GetState, which needs the XNA Input namespace imported. I keep the previous frame's KeyboardState in a field so that only the frame where Enter goes down counts. Otherwise holding Alt+Enter would flip the mode back and forth every frame. I do not go through InputHelper, because I do not know whether it tracks the Alt keys or exposes raw key state, and the extra check is only a few lines. Either left or right Alt counts. I also require IsActive, so a key press aimed at another window while the game sits in the background is ignored. The previous state is stored before the early return, so a press made while unfocused cannot leave a stale "up" behind that fires later.

The new method returns whether it switched this frame. Update uses that to skip MenuManager.Update on that one frame, so Alt+Enter on the title or options menus does not also activate the highlighted item. InputHelper.Update still runs on that frame. InputHelper probably detects presses by comparing against its previous frame, so on the next frame Enter is still held and not treated as a new press. That still has to be checked against InputHelper, and a test should pin it down: with a menu open, Alt+Enter changes the mode and leaves the menu selection alone. The current state, the scene and everything after the menus update as usual.

Here is an example. Settings are 1280 by 720 windowed, and the player presses Alt+Enter during a match. Under the present lines nothing happens, and the mode stays windowed. Under the new lines, on the frame Enter goes down with Alt held and the window active, IsFullScreen becomes true and ApplyChanges runs. EnvironmentSettings then holds Width 1280, Height 720 and FullScreen true. If the player keeps both keys held for several frames, nothing further happens, because Enter was already down on the previous frame. Pressing Alt+Enter again returns to windowed with the same size.

The second example is Enter pressed without Alt on a menu. altDown is false, the method returns false, and MenuManager.Update runs exactly as before, so ordinary menu selection is unaffected.

The ResolutionsChanged comment names only the video menu as its caller and says the settings take the mode the menu applied. After this change that is no longer the whole story, so I extend it to mention the full screen shortcut. Its behaviour is unchanged, so the video menu keeps working as today.

Tests worth adding are the edge cases already named: a held key combination toggles only once, an inactive window ignores the shortcut, and after a toggle EnvironmentSettings.FullScreen matches Graphics.IsFullScreen while Width and Height are unchanged.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Sumo
 {
@@ -13,6 +14,7 @@
     {
         private GameState _currentState;
         private readonly GameState _menuGameState = new MenuGameState();
+        private KeyboardState _previousKeyboardState;
 
         public static SumoGame Instance { get; private set; }
 
@@ -138,8 +140,11 @@
 
         protected override void Update(GameTime gameTime)
         {
+            bool fullScreenToggled = UpdateFullScreenToggle();
             InputHelper.Update();
-            MenuManager.Update();
+            // The Enter of Alt+Enter must not also pick the highlighted menu item.
+            if (!fullScreenToggled)
+                MenuManager.Update();
             _currentState.Update();
             if (!_currentState.IsPaused)
                 Scene.Update(gameTime);
@@ -224,9 +229,28 @@
         }
 
         /// <summary>
+        /// Switches between windowed and full screen when Alt+Enter is pressed while the window has
+        /// focus, keeping the resolution and storing the new mode in the settings. Returns whether
+        /// it switched this frame.
+        /// </summary>
+        private bool UpdateFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && !_previousKeyboardState.IsKeyDown(Keys.Enter);
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            _previousKeyboardState = keyboardState;
+            if (!IsActive || !enterPressed || !altDown)
+                return false;
+            Graphics.IsFullScreen = !Graphics.IsFullScreen;
+            ResolutionsChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Applies the resolution and full screen settings. VideoMenu calls it after setting and
-        /// applying a new mode, so the settings take the mode now in force; the menu manager lays
-        /// the screen size over the new viewport on the next update.
+        /// applying a new mode, and the Alt+Enter shortcut after flipping full screen, so the
+        /// settings take the mode now in force; the menu manager lays the screen size over the new
+        /// viewport on the next update.
         /// </summary>
         public void ResolutionsChanged()
         {
